The opacity cutoff setting declares a tick frequency, but assigning its value ignores it, so code that wants cutoffs on even steps has to round them itself. Let the setting optionally keep newly assigned values on its ticks and inside its minimum and maximum, with both ends always reachable. This must be off unless asked for, so existing cutoffs and callers keep their exact values.

The setter of Value writes whatever it receives into Parent.OpacityCutoff and then raises OnPropertyChanged. TicksFrequencyValue sits on the same class, and its comment says that a frequency of 0.1 gives 10 steps over the 0 to 1 range, but the setter never consults it. An assignment of 0.47 therefore stores 0.47, and a caller that wants even steps has to repeat the rounding with the setting's own numbers.

I want this as an opt-in flag, SnapToTicks, applied in the setter. The setter is where an assignment through this property reaches the parent field, so any control or script that assigns Value gets the same result. Snapping unconditionally would be shorter, but it would silently alter cutoffs that someone chose between two ticks. I also leave the getter alone: if it rounded, it would report a number that differs from what Parent.OpacityCutoff really holds. As a consequence, turning the flag on does not move a cutoff that is already stored; only the next assignment is snapped, and the property's comment should say so.

The ticks are counted from MinValue, not from zero, so that a range with another start still has a tick at its lower end. A value at or beyond either end returns that end directly. This matters when the frequency does not divide the range evenly: with a range of 0 to 1 and a frequency of 0.3, the last regular tick is 0.9, and 1 would otherwise be unreachable. Rounding up near the top can also overshoot, since a frequency of 0.6 turns 0.95 into 1.2, so the result is limited to MaxValue. If the frequency is zero or negative there are no ticks to use, and the value is returned as given, which also avoids a division by zero. For the rounding I take Mathf.Floor after adding 0.5, because Mathf.Round sends halves to the even neighbour, which would make neighbouring midpoints move in different directions.

With the range 0 to 1 and a frequency of 0.1, assigning 0.47 stores 0.47 today, and still does while the flag is off. With the flag on, 0.47 lies 4.7 ticks above the minimum and becomes 0.5, up to float precision. Assigning 1.3 stores 1.3 today and with the flag off, and 1 with the flag on. The notification still follows the write, so a listener that reads Value sees the snapped number.

The class also has a constructor that takes JSON data, and it probably fills in the range and frequency itself; that still has to be checked before the flag is used on an instance built that way. The flag is false there too unless something sets it. The header comment says that Value passes straight through to the parent, so it needs the exception added. A test should pin down exact pass-through with the flag off, the 0.47 case within a tolerance, both ends, an uneven frequency and a frequency of zero.

@@ -4,7 +4,7 @@
  * parent tree item, or takes it out when it is hidden and hidden items are not wanted. ShowUI then
  * draws the item's editing control in the row rect it is given. The opacity cutoff keeps no value
  * of its own: its Value passes straight through to Parent.OpacityCutoff, so Parent must be set
- * before it is used.
+ * before it is used. Only when SnapToTicks is on is an assigned value moved to a tick first.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,7 @@
                 }
                 set
                 {
-                    Parent.OpacityCutoff = value;
+                    Parent.OpacityCutoff = SnapToTicks ? SnapToNearestTick(value) : value;
                     // Listeners are notified only after the parent field already holds the new
                     // value.
                     OnPropertyChanged(nameof(Value));
@@ -106,6 +106,35 @@
             /// </summary>
             public float TicksFrequencyValue { get; set; }
 
+            /// <summary>
+            /// When true, a value assigned to Value is moved to the nearest tick between MinValue
+            /// and MaxValue. Off by default. Turning it on does not change the value already stored.
+            /// </summary>
+            public bool SnapToTicks { get; set; }
+
+            private float SnapToNearestTick(float value)
+            {
+                // Without a positive frequency there are no ticks to snap to.
+                if (TicksFrequencyValue <= 0.0f)
+                {
+                    return value;
+                }
+
+                // Both ends count as ticks, even when the frequency does not divide the range evenly.
+                if (value <= MinValue)
+                {
+                    return MinValue;
+                }
+                if (value >= MaxValue)
+                {
+                    return MaxValue;
+                }
+
+                // Mathf.Round would send halves to the even tick, so halves are rounded up here.
+                float ticks = Mathf.Floor((value - MinValue) / TicksFrequencyValue + 0.5f);
+                return Mathf.Min(MinValue + ticks * TicksFrequencyValue, MaxValue);
+            }
+
             public PelretorOpacityCutoffEx() : base("OpacityCutoff")
             {
                 Type = "real";
